The two text drawing overloads each work out on their own what a ContentAlignment value means. The anchor-point version sorts the nine values into groups twice, once for X and once for Y, and the rectangle version goes through eight of them again in a long chain of comparisons. Nothing keeps these readings in agreement, so a correction to one can easily miss the other. We want the meaning of an alignment to be stated once and followed by both overloads. Text must land exactly where it does today, for every alignment, with wrapping on or off.

The class has two ways to place text, and both start from a ContentAlignment. The point overload measures the text and then runs two switch statements over the alignment: one moves X by half the width or the full width, the other moves Y by half the height or the full height. The rectangle overload instead runs a chain of eight comparisons and adds the matching TextFormatFlags. These are two spellings of the same fact, namely which horizontal and which vertical part each alignment has.

The cause is that ContentAlignment packs both directions into one value, so each consumer has to take it apart again. In the point overload that costs twelve case labels for two small subtractions per axis. In the rectangle overload it costs a line per value, and a slip such as Right where HorizontalCenter belongs would affect only that overload. Nothing in the present lines looks wrong to me; the weakness is that their agreement rests on somebody reading three lists side by side.

TextFormatFlags already has the vocabulary I need. HorizontalCenter, Right, VerticalCenter and Bottom are separate bits, and left and top are the zero defaults, which the comment above the chain already relies on. So I want one private static method, GetAlignmentFlags, that maps an alignment to those bits. The rectangle overload can combine the result straight into its flags, and the point overload can test the same bits to decide how far to move. No new enum or struct is needed to carry the two halves.

The other direction would be to have two helpers, one returning a horizontal factor and one a vertical factor of 0, 0.5 or 1. That would suit the point overload, but the rectangle overload would then have to turn factors back into flags, which is a second mapping again. Going through the flags leaves exactly one table, and it is the one the platform call wants anyway.

I also considered letting the point overload build a rectangle and call the rectangle overload. That is not a neutral move. The rectangle overload always adds either WordBreak or EndEllipsis, and the comment before its draw call says it offsets only X by one pixel while the point overload moves both X and Y. Merging the calls would need extra parameters to preserve those differences, so I leave both draw calls alone and share only the reading of the alignment. The flags fetched in the point overload serve its arithmetic and go no further.

Take text measuring 60 by 16, anchored MiddleRight at (100, 50). Today the first switch hits the group that subtracts the full width, giving X 40, and the second hits the group that subtracts half the height, giving Y 42. With the shared mapping the value becomes Right combined with VerticalCenter; the HorizontalCenter test fails, the Right test subtracts 60, and the VerticalCenter test subtracts 8. The point is again (40, 42). The size stays a SizeF, so halving an odd measurement still keeps its fraction at this step.

For the rectangle overload, take BottomCenter with wrap false. At present the flags begin as NoPrefix with EndEllipsis, and the seventh comparison adds Bottom and HorizontalCenter. Afterwards the same starting value is combined with what the mapping returns for BottomCenter, which is the same pair. The wrap choice is made before the alignment is considered in both versions, so it does not interact with this at all.

TopLeft is the case that deserves care, because it is handled by omission now: neither switch matches it and the chain adds nothing. In the mapping it falls to the default branch, which returns TextFormatFlags.Default, the zero value. All the bit tests then fail and the point stays where it is. The same branch catches a number cast to ContentAlignment that is not one of the nine members, and such a value is treated as top-left today too, so no exception appears where there was none. I keep an exact switch on the member for that reason, rather than masking bits of ContentAlignment.

Both overloads keep their signatures, so callers need no attention. The dialog, for instance, draws its message with MiddleLeft and wrap set to true, and the option list draws names with MiddleLeft inside a rectangle; both still get VerticalCenter. The comment about TopLeft belongs with the mapping from now on, the two comments about values that match neither case have to speak of flags instead, and the overview at the top can mention where alignment is read.

A test should pin down the mapping through what the overloads do, since the method itself is private. Drawing a short string onto a bitmap with each of the nine alignments, through both overloads, and comparing the pixels with those from the present code would cover it. The rectangle overload needs that with wrap both true and false. TopLeft matters most in that set, being the only member without a branch of its own, and an odd text height is worth including for the middle row.

@@ -4,8 +4,8 @@
  * a path with a separate radius per corner; DrawBox fills and outlines it, DrawFrame only outlines
  * it and FillFrame only fills it, and the shorter overloads pass one radius to all corners, or
  * zero. Text is drawn through TextRenderer with STANDARD_FONT, positioned either around an anchor
- * point or inside a rectangle. The font family is read from an embedded resource once, when the
- * class's static fields are first touched.
+ * point or inside a rectangle; GetAlignmentFlags reads the alignment for both. The font family is
+ * read from an embedded resource once, when the class's static fields are first touched.
  */
 using System;
 using System.Drawing;
@@ -156,35 +156,15 @@
         {
             SizeF size = TextRenderer.MeasureText(text, STANDARD_FONT);
 
-            // Left alignments match neither case and keep their X.
-            switch (alignment)
-            {
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.BottomCenter:
-                    point.X -= size.Width / 2;
-                    break;
-                case ContentAlignment.TopRight:
-                case ContentAlignment.MiddleRight:
-                case ContentAlignment.BottomRight:
-                    point.X -= size.Width;
-                    break;
-            }
-
-            // Top alignments match neither case and keep their Y.
-            switch (alignment)
-            {
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.MiddleRight:
-                    point.Y -= size.Height / 2;
-                    break;
-                case ContentAlignment.BottomLeft:
-                case ContentAlignment.BottomCenter:
-                case ContentAlignment.BottomRight:
-                    point.Y -= size.Height;
-                    break;
-            }
+            TextFormatFlags alignmentFlags = GetAlignmentFlags(alignment);
+
+            // Left alignments set neither horizontal flag and keep their X.
+            if ((alignmentFlags & TextFormatFlags.HorizontalCenter) != 0) point.X -= size.Width / 2;
+            else if ((alignmentFlags & TextFormatFlags.Right) != 0) point.X -= size.Width;
+
+            // Top alignments set neither vertical flag and keep their Y.
+            if ((alignmentFlags & TextFormatFlags.VerticalCenter) != 0) point.Y -= size.Height / 2;
+            else if ((alignmentFlags & TextFormatFlags.Bottom) != 0) point.Y -= size.Height;
 
             TextRenderer.DrawText(
                 graphics,
@@ -207,16 +187,7 @@
             // Wrapping breaks lines at words; without it, overlong text ends in an ellipsis.
             TextFormatFlags flags = TextFormatFlags.NoPrefix | (wrap ? TextFormatFlags.WordBreak : TextFormatFlags.EndEllipsis);
 
-            // TopLeft matches no branch and adds nothing, because left and top are the zero values
-            // of TextFormatFlags and therefore the defaults.
-            if (alignment == ContentAlignment.TopCenter) flags |= TextFormatFlags.HorizontalCenter;
-            else if (alignment == ContentAlignment.TopRight) flags |= TextFormatFlags.Right;
-            else if (alignment == ContentAlignment.MiddleLeft) flags |= TextFormatFlags.VerticalCenter;
-            else if (alignment == ContentAlignment.MiddleCenter) flags |= TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-            else if (alignment == ContentAlignment.MiddleRight) flags |= TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
-            else if (alignment == ContentAlignment.BottomLeft) flags |= TextFormatFlags.Bottom;
-            else if (alignment == ContentAlignment.BottomCenter) flags |= TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
-            else if (alignment == ContentAlignment.BottomRight) flags |= TextFormatFlags.Bottom | TextFormatFlags.Right;
+            flags |= GetAlignmentFlags(alignment);
 
             // Only X gets the 1-pixel offset here, unlike the point overload, which moves both X
             // and Y.
@@ -228,6 +199,26 @@
                 color.Color,
                 flags
             );
+        }
+
+        /// <summary>
+        /// Splits an alignment into at most one horizontal and one vertical flag. TopLeft gives no
+        /// flag, because left and top are the zero values of TextFormatFlags.
+        /// </summary>
+        private static TextFormatFlags GetAlignmentFlags(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter: return TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.TopRight: return TextFormatFlags.Right;
+                case ContentAlignment.MiddleLeft: return TextFormatFlags.VerticalCenter;
+                case ContentAlignment.MiddleCenter: return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.MiddleRight: return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                case ContentAlignment.BottomLeft: return TextFormatFlags.Bottom;
+                case ContentAlignment.BottomCenter: return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case ContentAlignment.BottomRight: return TextFormatFlags.Bottom | TextFormatFlags.Right;
+                default: return TextFormatFlags.Default;
+            }
         }
 
         private static FontFamily LoadFont()
